DelayPooling creates due items in the order their records were queued, not in the order of their create times. When a later call to CreateDelay asks for an earlier time than a record already pending, and both are due by the same update, the later-timed item appears first. The earlier one follows only on the next update. Since each update creates at most one item, this reversal shows up in game as spawns out of sequence. Due records should always be created earliest-time first, with calls at equal times kept in call order. The one-per-update pacing should stay as it is.

Today CreateDelay appends every record to the end of _delayItems, wherever its time falls. OnUpdate then walks the list from the front and creates the first record whose IsTimeToCreate(time) holds. The doc comment says this in so many words: "the first due record in list order". List order is call order, not time order, so the two only agree when callers always queue increasing times. Nothing in CreateDelay enforces that, and a pool that takes delays from several sources will break it easily.

Take CreateDelay(12) followed by CreateDelay(10), then an update at time 15. _minCreateTime started at 0, and CreateDelay only lowers it, so it stays at 0 and the update scans. The 12 record sits at index 0 and is due, so the 12 item is created. The loop then moves to the 10 record, sees it is due but createOne is already set, and lowers _minCreateTime to 10. The 10 item is created on the following update. The item meant to come first comes second, a whole update late. With three or four records queued in falling order, the whole batch comes out reversed.

The one-per-call pacing looks deliberate. The summary documents it and gives a worked example, so I keep it. What I change is which record is picked. The simplest reliable way is to keep _delayItems sorted by create time as records go in. I could instead keep the append and have OnUpdate scan for the smallest due TimeToCreate. That still costs a full scan on every update that gets past the early return, and it leaves _minCreateTime as a value rebuilt by scanning. With a sorted list, the earliest record is always _delayItems[0], and the next pending time is simply the new first element after a removal. OnUpdate no longer needs a loop.

For the insertion I walk back from the end of the list while the previous record's TimeToCreate is strictly greater than createTime. Using strictly greater means a new record lands after any record with an equal time, so same-time calls still come out in call order, as they do today. Walking from the end is cheap in the common case where times arrive mostly increasing, because the loop stops at once. I call Reset before inserting, so the record carries its new time before it becomes visible in the list. The comparison uses the createTime argument directly, and the existing records' TimeToCreate was probably set by their own Reset.

Because the list is sorted, CreateDelay can set _minCreateTime to _delayItems[0].TimeToCreate after every insertion. That replaces the "lower it if smaller" check and its comment about starting at 0, which would be wrong now. The field then starts at long.MaxValue, since an empty pool has no pending time. The first update no longer scans the list just to correct a placeholder. DestroyAll empties the pending list, so it also puts _minCreateTime back to long.MaxValue. Otherwise it would keep the time of a record that no longer exists. That was harmless before, because the next scan repaired it, but the field should mean exactly "time of the first pending record" now.

In OnUpdate, the early return on time < _minCreateTime stays. Past it, if the list is empty or its first record is not due, I refresh _minCreateTime from the list head, or long.MaxValue when empty, and return. This matches the old loop's result when nothing was created. It also covers the case where IsTimeToCreate is stricter than a plain comparison with TimeToCreate. The minimum then stays at or below the time, and the next update looks again, as the old code did.

When the first record is due, I take it out of the list before calling CreateItem and Init, not after. This matters with the sorted list. Init probably hands the new item to game code, and that code may well queue another delay. In the old loop such a record was appended behind the current index, and RemoveAt(i) still hit the right slot. With sorted insertion, a new record with an earlier time would go in at index 0, and removing index 0 afterwards would drop the wrong one. Taking the record out first removes that hazard. It also means a DestroyAll run from Init no longer leaves OnUpdate calling RemoveAt on an index that is gone. The record goes onto _endDelayItems only after Init returns, so a CreateDelay made from Init cannot take back the record that is still being set up.

After Init, I compute isDelayArrayEmpty from the list's current count, and set _minCreateTime from the new head or long.MaxValue. Any CreateDelay made during Init has already set _minCreateTime to the head. Recomputing gives the same value, so nothing is lost. OnDelayEnd keeps its old meaning. It fires only when an update has just created an item and the pending list is empty afterwards, so DestroyAll still never raises it. If Init itself queued a delay, the list is not empty and the event does not fire, as before.

Back to the earlier example under the new code. CreateDelay(12) makes the list [12] with a minimum of 12. CreateDelay(10) inserts at index 0, making [10, 12] with a minimum of 10. At time 15 the 10 item is created, the list becomes [12], and _minCreateTime becomes 12. The next update at 15 or later creates the 12 item, empties the list, sets the minimum to long.MaxValue and raises OnDelayEnd. The doc example, which in list order only worked because 10 was queued first, now holds whichever way round the calls came.

A second case: queue 20, then 5, then 20 again, and update at time 4. The list is [5, 20, 20] and the minimum is 5, so the update returns at once. The old code would have scanned once, because _minCreateTime started at 0. At time 30 the three items come out as 5, the first 20, then the second 20, one per update.

Some wording has to follow the code. The file header says that OnUpdate turns due records into items, and it should now say earliest first and that the pending list is kept in time order. The field summary for _delayItems should say the list is ordered by create time. The OnUpdate summary should describe the first record of a time-ordered list instead of list order, with an example queued out of order. The DestroyAll summary stays accurate. GetDelayCount and IsPoolEmpty still report the same count.

A test should queue times out of order, such as 12 then 10, and check that successive updates at a time past both create the 10 item first. Another should queue two records at the same time and confirm they are created in call order. A third should check that at most one item is created per update, that OnDelayEnd fires exactly once when the last record is created, and that it does not fire after DestroyAll. It is also worth covering an Init that queues an earlier delay, to pin down that the correct record is removed.

@@ -1,7 +1,8 @@
 /*
  * Schedules item creations for later game times. On first use, CreateDelay registers with
- * GameTime, and each call queues a TInfo record. OnUpdate receives the current time and turns due
- * records into pooled items. Spent records are recycled through _endDelayItems rather than
+ * GameTime, and each call queues a TInfo record, keeping the pending list in create-time order.
+ * OnUpdate receives the current time and turns due records into pooled items, earliest first.
+ * Spent records are recycled through _endDelayItems rather than
  * reallocated. _minCreateTime caches the earliest pending time so most updates return at once, and
  * OnDelayEnd fires when a creation empties the pending list.
  */
@@ -20,12 +21,13 @@
         public event Action OnDelayEnd;
 
         /// <summary>
-        /// Pending records. _endDelayItems holds spent ones ready for reuse.
+        /// Pending records, ordered by create time; records with equal times stay in call order.
+        /// _endDelayItems holds spent ones ready for reuse.
         /// </summary>
         List<TInfo> _delayItems = new List<TInfo>();
         List<TInfo> _endDelayItems = new List<TInfo>();
 
-        long _minCreateTime;
+        long _minCreateTime = long.MaxValue;
         bool _isSubscribed;
         private PrefabType _type;
 
@@ -57,6 +59,7 @@
                 _endDelayItems.Add(item);
             }
 
+            _minCreateTime = long.MaxValue;
         }
         
         public TInfo CreateDelay(long createTime)
@@ -65,12 +68,6 @@
             {
                 GameTime.Subscribe(this);
                 _isSubscribed = true;
-            }
-
-            // _minCreateTime starts at 0, so the first update scans the list and recomputes it.
-            if (_minCreateTime > createTime)
-            {
-                _minCreateTime = createTime;
             }
 
             TInfo delayInfo;
@@ -84,17 +81,25 @@
             {
                 delayInfo = new TInfo();
             }
-            _delayItems.Add(delayInfo);
             delayInfo.Reset(createTime, _type);
+
+            // Inserts after every record due at or before createTime, so equal times keep call order.
+            int insertIndex = _delayItems.Count;
+            while (insertIndex > 0 && _delayItems[insertIndex - 1].TimeToCreate > createTime)
+            {
+                insertIndex--;
+            }
+            _delayItems.Insert(insertIndex, delayInfo);
+            _minCreateTime = _delayItems[0].TimeToCreate;
 
             return delayInfo;
         }
 
         /// <summary>
-        /// Creates at most one item per call: the first due record in list order. The loop then
-        /// goes on to recompute the minimum over the remaining records. Example: records at 10 and
-        /// 12 with time 15 create the 10 item now and leave _minCreateTime at 12; the next call
-        /// creates the 12 item.
+        /// Creates at most one item per call: the earliest due record. _delayItems is kept in
+        /// create-time order, so that record is always the first one, and the new first record
+        /// gives the next pending time. Example: records queued at 12 and then 10 with time 15
+        /// create the 10 item now and leave _minCreateTime at 12; the next call creates the 12 item.
         /// </summary>
         public void OnUpdate(long time)
         {
@@ -103,37 +108,22 @@
                 return;
             }
 
-            _minCreateTime = long.MaxValue;
+            if (_delayItems.Count == 0 || _delayItems[0].IsTimeToCreate(time) == false)
+            {
+                _minCreateTime = _delayItems.Count > 0 ? _delayItems[0].TimeToCreate : long.MaxValue;
+                return;
+            }
 
-            bool createOne = false;
-            bool isDelayArrayEmpty = false;
-            for (int i = 0; i < _delayItems.Count; i++)
-            {
-                TInfo item = _delayItems[i];
-                if (createOne == false && item.IsTimeToCreate(time))
-                {
-                    T active = CreateItem(item.PrefabType);
-                    item.Init(active);
+            // Taken out before Init so a CreateDelay made from Init cannot shift it in the list.
+            TInfo item = _delayItems[0];
+            _delayItems.RemoveAt(0);
 
-                    _delayItems.RemoveAt(i);
-                    _endDelayItems.Add(item);
-                    createOne = true;
-                    // Steps back so the record shifted into slot i is not skipped.
-                    i--;
+            T active = CreateItem(item.PrefabType);
+            item.Init(active);
+            _endDelayItems.Add(item);
 
-                    if (_delayItems.Count == 0)
-                    {
-                        isDelayArrayEmpty = true;
-                    }
-                }
-                else
-                {
-                    if (_minCreateTime > item.TimeToCreate)
-                    {
-                        _minCreateTime = item.TimeToCreate;
-                    }
-                }
-            }
+            bool isDelayArrayEmpty = _delayItems.Count == 0;
+            _minCreateTime = isDelayArrayEmpty ? long.MaxValue : _delayItems[0].TimeToCreate;
 
             if (isDelayArrayEmpty)
             {
